Once the auto-run console is running, the operator has no way to change its timing without stopping it. A new cycle length only takes effect after a stop and restart. Stopping clears the 3011 claim, which gives another machine a window to take the jobs. There is also no way to run a pass on demand, and the form never says when the next pass is due.

The running console should:
- apply a changed cycle length at once;
- let the claim holder trigger an immediate pass that restarts the cycle;
- always show when the next pass is scheduled.

Today the start handler turns txSpan into the timer interval once, when it sets `timer1.Interval = 60000 * Func.ConvertInt(txSpan.Value)` just before enabling the timer. After that, nothing reads txSpan again. An operator who changes the spinner while the console shows "正在进行，点击中止。" sees the new number, but the timer keeps firing at the old rate. The only way to apply it is to press the button twice. The stop branch sets variable 3011 to an empty string, and the start branch writes it again only after a whole first pass has run. During that gap the lock is free.

The same gap appears if someone just wants the jobs to run now, for example after fixing a DefAuto_Run row. They can wait for the tick, or stop and start again. Neither is good. Waiting can take up to 24 minutes with the designer's Maximum. Restarting drops the claim.

The form also shows only dtLast, the start of the latest pass. There is no display of when the next pass will happen. Once the cycle can change while running, that display becomes important, because otherwise the operator cannot tell whether the change took effect.

I treat all three as one feature: control of pass timing while the console holds the claim. The pieces are a ValueChanged handler on txSpan, a "立即执行" button, and a next-run label. I considered applying the span only at the next tick instead of at once. I rejected it because the tick handler is also called directly from the start and run-now paths. Mixing rescheduling into it would make the first pass depend on whatever Interval happened to be. Keeping rescheduling in the handlers that own the timer is clearer.

For the span change, the handler returns at once when `timer1.Enabled` is false. Before start, the value is still only read by the start handler, exactly as today. While running, it disables the timer, sets the new Interval with the same formula, enables it again and refreshes the display. I restart explicitly rather than relying on the Interval setter to restart a running timer. Toggling Enabled makes the restart certain, and the next tick comes one full new interval after the change. The change is echoed into the on-screen log through Output, next to the start and stop entries. It is not written to the database log; the tick handler's Logger calls stay as they are.

The run-now button starts disabled in the designer. The start branch enables it right after `timer1.Enabled = true`, and the stop branch disables it next to `timer1.Enabled = false`. That way only the console that has passed the 3011 check can trigger a pass. As a second guard, the handler also returns when the timer is not enabled.

The run-now handler does four things:
- disables the timer;
- writes a "手动执行" entry;
- calls timer1_Tick, just as the start branch does for its first pass;
- enables the timer again in a finally block.

The finally matters. timer1_Tick catches almost everything, but the Output or Logger call in its outer catch could still throw. Without it, the timer could be left off while btAuto still reads as running, which is the worst possible state. Turning the timer off during the pass, and back on afterwards, also means the next scheduled pass comes a full interval after the manual one, so two passes do not run back to back.

For the next-run display I add a small helper taking a base time. If the timer is enabled, it shows that base plus `timer1.Interval`, formatted like dtLast's custom format. Otherwise it shows "下次执行：未启动". It is called from four places:
- inside timer1_Tick, right after `dtLast.Value = DateTime.Now`, with dtLast.Value as the base. A Forms timer tick restarts the period when it fires, so that is when the following tick is due.
- after the start branch enables the timer, with DateTime.Now as the base, because the first periodic tick counts from the moment of enabling, not from the start of the immediate pass;
- after run-now re-enables the timer, for the same reason;
- in the stop branch, where the disabled timer makes it show the idle text.

One subtlety: when timer1_Tick is called from the start branch or from run-now, the timer is off at that moment. The helper briefly writes the idle text and the caller then overwrites it. That is harmless, and it avoids computing a time from a stale Interval. Before the first start, Interval still holds whatever the designer left, so a value computed then would be wrong.

Here is a worked example with a span of 5 and a click at 10:00:00, where the first pass takes 20 seconds. Today the timer gets 300000 ms after the pass, and the screen shows only a latest-run time of 10:00:00. With the change, the label reads "下次执行：2024-…10:05:20" (date as current), and the tick at about 10:05:20 moves it to 10:10:20.

Now suppose the operator turns the spinner from 5 to 10 at 10:07:00. Today nothing changes: ticks stay five minutes apart until a stop and restart, which clears 3011 in between. With the change, Interval becomes 600000, the label shows 10:17:00, and "执行周期调整" with "10分钟" appears in the on-screen log. The claim is untouched.

Layout needs room. groupBox1 is 251 high, and btAuto currently sits at y 141 with height 88, right under the txSpan row. I move btAuto down to y 177 and shrink it to 170×60. The new button goes at (285,177), 90×60, so the pair still spans x 105 to 375 like the old button. The next-run label goes at (88,142), in the label column, matching lbuser's font and style. The bottom edge becomes 237, which stays inside the group box. btAuto keeps its name, text, colours and click handler, so the stop/start behaviour is unchanged.

The ValueChanged hookup sits in the txSpan designer block, before Value is assigned. That assignment may raise the event during InitializeComponent. timer1 is already constructed by then and is not enabled, so the handler returns immediately. I also correct the txSpan field comment, which says only the start handler turns the value into the interval; that stops being true.

Other callers of this class use only the static APIBUY methods and GetAPIBuyer, which I leave alone. The job methods, the 3011 claim text and the Output format are unchanged.

A test should check the following:
- changing txSpan while stopped leaves Interval untouched and the label idle;
- changing it while running sets Interval to 60000 times the value and keeps the timer enabled;
- run-now leaves the timer enabled even when a pass throws;
- the run-now button is enabled exactly while the console is running.

@@ -27,8 +27,8 @@
         private System.Windows.Forms.Panel plChild;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Cycle length in minutes; the designer limits it to 1 through 24, and the start handler
-        /// turns it into the timer interval.
+        /// Cycle length in minutes; the designer limits it to 1 through 24. The start handler
+        /// turns it into the timer interval, and a change while running is applied at once.
         /// </summary>
         private System.Windows.Forms.NumericUpDown txSpan;
         /// <summary>
@@ -39,6 +39,11 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button btAuto;
         /// <summary>
+        /// Runs one pass at once and restarts the cycle; it is enabled only while this console is
+        /// running and so holds variable 3011.
+        /// </summary>
+        private System.Windows.Forms.Button btRun;
+        /// <summary>
         /// Drives the repeated passes; it is enabled only after the start handler has passed the
         /// ownership check on variable 3011.
         /// </summary>
@@ -56,6 +61,10 @@
         /// stop.
         /// </summary>
         private Label lbuser;
+        /// <summary>
+        /// Shows when the next scheduled pass is due, or that nothing is scheduled.
+        /// </summary>
+        private Label lbNext;
         private Normetro.Frame.Common.UserWait userWait1;
 
 		public Auto()
@@ -85,6 +94,8 @@
             this.userWait1 = new Normetro.Frame.Common.UserWait();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.lbuser = new System.Windows.Forms.Label();
+            this.lbNext = new System.Windows.Forms.Label();
+            this.btRun = new System.Windows.Forms.Button();
             this.gbMain.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -146,6 +157,8 @@
             this.groupBox1.Controls.Add(this.lbuser);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.btAuto);
+            this.groupBox1.Controls.Add(this.btRun);
+            this.groupBox1.Controls.Add(this.lbNext);
             this.groupBox1.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.groupBox1.Location = new System.Drawing.Point(47, 26);
             this.groupBox1.Name = "groupBox1";
@@ -171,6 +184,7 @@
             this.txSpan.Size = new System.Drawing.Size(120, 26);
             this.txSpan.TabIndex = 3;
             this.txSpan.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txSpan.ValueChanged += new System.EventHandler(this.txSpan_ValueChanged);
             this.txSpan.Value = new decimal(new int[] {
             1,
             0,
@@ -210,13 +224,35 @@
             // 
             this.btAuto.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btAuto.ForeColor = System.Drawing.Color.Red;
-            this.btAuto.Location = new System.Drawing.Point(105, 141);
+            this.btAuto.Location = new System.Drawing.Point(105, 177);
             this.btAuto.Name = "btAuto";
-            this.btAuto.Size = new System.Drawing.Size(270, 88);
+            this.btAuto.Size = new System.Drawing.Size(170, 60);
             this.btAuto.TabIndex = 0;
             this.btAuto.Text = "未启动，点击开始";
             this.btAuto.UseVisualStyleBackColor = true;
             this.btAuto.Click += new System.EventHandler(this.btAuto_Click);
+            // 
+            // btRun
+            // 
+            this.btRun.Enabled = false;
+            this.btRun.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btRun.Location = new System.Drawing.Point(285, 177);
+            this.btRun.Name = "btRun";
+            this.btRun.Size = new System.Drawing.Size(90, 60);
+            this.btRun.TabIndex = 4;
+            this.btRun.Text = "立即执行";
+            this.btRun.UseVisualStyleBackColor = true;
+            this.btRun.Click += new System.EventHandler(this.btRun_Click);
+            // 
+            // lbNext
+            // 
+            this.lbNext.AutoSize = true;
+            this.lbNext.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbNext.Location = new System.Drawing.Point(88, 142);
+            this.lbNext.Name = "lbNext";
+            this.lbNext.Size = new System.Drawing.Size(144, 16);
+            this.lbNext.TabIndex = 2;
+            this.lbNext.Text = "下次执行：未启动";
             // 
             // plChild
             // 
@@ -322,6 +358,9 @@
                         // ms.
                         timer1.Interval = 60000 * Func.ConvertInt(txSpan.Value);
                         timer1.Enabled = true;
+                        // The first scheduled tick counts from the moment the timer is enabled.
+                        ShowNext(DateTime.Now);
+                        btRun.Enabled = true;
                         btAuto.Text = "正在进行，点击中止。";
                         btAuto.ForeColor = Color.Green;
                         Output("自动运行开始", "");
@@ -335,6 +374,8 @@
                 else
                 {
                     timer1.Enabled = false;
+                    btRun.Enabled = false;
+                    ShowNext(DateTime.Now);
                     btAuto.Text = "未启动，点击开始";
                     btAuto.ForeColor = Color.Red;
                     Output("自动运行中止", "");
@@ -352,6 +393,62 @@
 
         }
 
+        private void btRun_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a running console holds the claim on 3011, so a manual pass is allowed
+                // only then.
+                if (!timer1.Enabled) return;
+                // The timer is off during the pass and on again afterwards, which restarts the
+                // cycle so the next scheduled pass comes a full interval after this one.
+                timer1.Enabled = false;
+                try
+                {
+                    Output("手动执行", "");
+                    timer1_Tick(sender, e);
+                }
+                finally
+                {
+                    timer1.Enabled = true;
+                    ShowNext(DateTime.Now);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowWarning(ex);
+            }
+        }
+
+        private void txSpan_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Before start the value is only read by the start handler. While running, the
+                // new cycle applies at once, so the claim on 3011 is kept instead of being
+                // dropped by a stop and restart.
+                if (!timer1.Enabled) return;
+                timer1.Enabled = false;
+                timer1.Interval = 60000 * Func.ConvertInt(txSpan.Value);
+                timer1.Enabled = true;
+                ShowNext(DateTime.Now);
+                Output("执行周期调整", Func.ConvertInt(txSpan.Value) + "分钟");
+            }
+            catch (Exception ex)
+            {
+                ShowWarning(ex);
+            }
+        }
+
+        private void ShowNext(DateTime from)
+        {
+            // While the timer runs, the next pass is due one interval after the given start; a
+            // stopped console shows that nothing is scheduled.
+            if (timer1.Enabled)
+                lbNext.Text = "下次执行：" + from.AddMilliseconds(timer1.Interval).ToString("yyyy-MM-dd HH:mm:ss");
+            else lbNext.Text = "下次执行：未启动";
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
@@ -359,6 +456,9 @@
                 // DefAuto_Run returns rows with columns id, code, name and lasttime; lasttime is
                 // passed to each job as its "last" argument.
                 dtLast.Value = DateTime.Now;
+                // A timer tick restarts the period when it fires, so the next one is due one
+                // interval after this pass began.
+                ShowNext(dtLast.Value);
                 DataSet ds = DB.ExecuteDataSet("DefAuto_Run", CID);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
